The transport tests promise that a failure on the server side surfaces in the test, but today that only holds when the client side finishes normally first. If the server body throws before it answers, the client is left waiting, and the test ends with the client's own timeout or does not end at all. The real cause is lost. A failing server side should end its test promptly with the server's own exception, in the HTTP, streaming and WebSocket cases alike, and no such test should be able to wait forever. The existing assertions must keep holding.

The header comment says that the test drives the client and then awaits the server task, so server-side failures surface in the test. That order is the flaw. In the echo test, `await served` comes after `await _http.SendAsync(...)`, so it only runs once the client has returned successfully. If the server body throws before it closes its response, nothing answers the client, the client call is what fails, and `served` is never awaited. Its exception stays inside an abandoned task.

Take a server body that accepts the context and then throws an `InvalidOperationException`. With the present order, `Request` gives the client its default of 5 seconds, so `SendAsync` waits about that long and then fails, probably with a `NetworkException`. The reader of the failure goes looking for a fault in the client's timeout handling, although the server side broke at once. With both sides watched together, the same input ends the test with the `InvalidOperationException` as soon as the server task faults.

The streaming test suffers most, because its comment relies on this mechanism. It says that if `StreamAsync` held lines back until the body ended, the server's 5 s wait would time out and the served task would fail. The served task would indeed fail, but the client would still be inside `StreamAsync` or the `await foreach`, waiting for a body that nobody closes. `await served` would not be reached, so the regression the test exists to catch would show up as an unrelated client error or as a hang.

The WebSocket round trip has the same shape without any time limit in the test. After `link.SendAsync("hello")` it awaits `link.ReceiveAsync()`, and only then `served`. If the server fails before replying, no message comes, and unless the link has a receive timeout of its own, that await never finishes. The reconnect test has a smaller version of the problem: its `WaitAsync` of 5 seconds guards `served`, but the `link.SendAsync("again")` before it is unguarded and probably has to finish a handshake that a broken server never completes.

I therefore want one private helper, `Drive`, which takes the server task and a delegate for the client side. It starts the client, waits with `Task.WhenAny` for whichever side ends first, and awaits the server task immediately if that one is first. A faulted server thus throws its own exception. If the server has finished cleanly, the helper goes on to await the client, then awaits the server and returns the client's result. The success path yields the same values to the assertions as before.

The opposite order needs care too. When the client fails first, for example because it cannot connect, the server may still be waiting for a context that never arrives. Awaiting both sides with `Task.WhenAll` would then hang and hide the client's error, which is why I do not use it. In `Drive`, the client's exception is thrown before the server is awaited again. Swapping the two awaits in each test is no answer either, because the server cannot finish until the client has started.

Each wait inside the helper also gets a 15-second limit through `WaitAsync`, so a pair of sides that both stall ends in a `TimeoutException`. That limit has to be longer than any timeout a test sets on purpose, otherwise it would mask the more specific error. Closing the response in a catch block of each server body would be another way out, but it would repeat code in every body and would turn the failure into a truncated or empty answer on the client, which still is not the server's exception.

In the streaming test the two time limits currently collide. The server waits 5 seconds for the first line, and the request carries the default of 5 seconds but starts earlier, so the client's timeout could win the race. I give that one request 10 seconds, so that with a buffering client the server's wait expires first and its `TimeoutException` is what the test reports. With a client that streams properly, the first line releases the server at once and neither limit matters.

When the server fails first, the client task is left running. That is acceptable, because the test is already failing and the request or link is disposed of as the test unwinds. What still has to be checked is that disposing a link with a pending receive returns promptly, since that depends on the link's own code.

The helper deserves a test of its own, because its failure path never runs while all the servers behave. The server accepts one context and throws `InvalidOperationException`, the client sends an ordinary GET, and the test expects exactly that exception type. With the old order the exception would be the client's, so the assertion separates the two behaviours. The header comment and the comment in the streaming loop also need to describe the new arrangement.

@@ -2,8 +2,9 @@
  * Runs the HTTP and WebSocket transports against a real HttpListener on a loopback port, so
  * requests cross an actual socket. Each test instance picks a port and starts the listener in the
  * constructor, then closes it along with the shared Http传输 in Dispose. Server sides run as
- * Task.Run bodies that serve one context; the test drives the client and then awaits the server
- * task, so server-side failures surface in the test.
+ * Task.Run bodies that serve one context; Drive runs the client side while watching the server
+ * task, so a server-side failure ends the test with its own exception instead of leaving the
+ * client waiting for an answer.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -56,6 +57,35 @@
         => new(method, _base + path, new Dictionary<string, string> { ["Content-Type"] = "text/plain", ["X-Probe"] = "1" },
             Encoding.UTF8.GetBytes(body), TimeSpan.FromSeconds(timeoutSeconds));
 
+    /// <summary>
+    /// Runs the client side against a server side that is already started and returns the client's
+    /// result once both are done. Whichever side fails first decides the exception. The limit is
+    /// longer than any timeout a test sets, so it only ends waits that nothing else would end.
+    /// </summary>
+    private static async Task<T> Drive<T>(Task served, Func<Task<T>> client)
+    {
+        var limit = TimeSpan.FromSeconds(15);
+        var driven = client();
+        if (await Task.WhenAny(served, driven).WaitAsync(limit) == served)
+            await served;
+        var result = await driven.WaitAsync(limit);
+        await served.WaitAsync(limit);
+        return result;
+    }
+
+    [Fact]
+    public async Task A_failing_server_side_is_reported_instead_of_the_client_waiting_for_it()
+    {
+        var served = Task.Run(async () =>
+        {
+            await _listener.GetContextAsync();
+            throw new InvalidOperationException("server side failed");
+        });
+
+        await Assert.ThrowsAsync<InvalidOperationException>(
+            () => Drive(served, async () => await _http.SendAsync(Request("GET", "broken"))));
+    }
+
     [Fact]
     public async Task A_request_and_its_answer_make_the_round_trip()
     {
@@ -70,8 +100,7 @@
             ctx.Response.Close();
         });
 
-        var response = await _http.SendAsync(Request("POST", "echo", "你好"));
-        await served;
+        var response = await Drive(served, async () => await _http.SendAsync(Request("POST", "echo", "你好")));
 
         Assert.Equal(201, response.Status);
         // The server set X-Echo but the lookup uses x-echo, so response headers must be found
@@ -96,17 +125,20 @@
             ctx.Response.Close();
         });
 
-        var (status, lines) = await _http.StreamAsync(Request("GET", "sse"));
         var got = new List<string>();
-        await foreach (var line in lines)
-        {
-            got.Add(line);
-            // Releasing the server only after a line has been read proves StreamAsync yields lines
-            // before the body ends; had it waited for the end, the server's 5 s wait would time
-            // out and the served task would fail.
-            firstLineSeen.TrySetResult();
-        }
-        await served;
+        var status = await Drive(served, async () =>
+        {
+            var (code, lines) = await _http.StreamAsync(Request("GET", "sse", timeoutSeconds: 10));
+            await foreach (var line in lines)
+            {
+                got.Add(line);
+                // Releasing the server only after a line has been read proves StreamAsync yields
+                // lines before the body ends; had it waited for the end, the server's 5 s wait
+                // would time out and fail the test, ahead of this request's own 10 s.
+                firstLineSeen.TrySetResult();
+            }
+            return code;
+        });
 
         Assert.Equal(200, status);
         // Lines arrive without their trailing newline.
@@ -147,9 +179,11 @@
         });
 
         await using var link = new WebSocket工厂().Open(new Uri(_base.Replace("http", "ws")), new Dictionary<string, string>());
-        await link.SendAsync("hello");
-        var message = await link.ReceiveAsync();
-        await served;
+        var message = await Drive(served, async () =>
+        {
+            await link.SendAsync("hello");
+            return await link.ReceiveAsync();
+        });
 
         // The reply went out in two frames, so one Text message holding the whole string shows the
         // frames were joined.
@@ -175,7 +209,7 @@
         });
         // The listener now on the same port receives this send, showing that a failed first
         // connect leaves the link able to connect later.
-        await link.SendAsync("again");
+        await Drive(served, async () => { await link.SendAsync("again"); return true; });
 
         Assert.Equal(NetworkErrorKind.连不上, refused.Kind);
         Assert.Equal("again", await served.WaitAsync(TimeSpan.FromSeconds(5)));
